Troughs can't be placed anywhere there is ground cover. Aiming at tall grass, flowers or a snow layer is refused because the clicked block has no solid side. If the spot next to a wall holds such cover, it counts as occupied, even though normal block placement simply replaces it.

Trough placement should treat loose cover like ordinary blocks do. Clicking the cover should put a floor trough in its place, on the ground beneath it. Cover in the target spot should be replaced rather than blocking placement. Liquids must still never be replaced.

Right now the item handler resolves the clicked block with `GetBlock(blockSel.Position)` and checks `SideSolid[face.Index]` on that block. It refuses with "Cannot attach to …" when that side isn't solid. After picking the neighbouring position from the face in the switch, it only places when the block there has `BlockId == 0`. Anything other than pure air counts as "Position is occupied".

In practice that makes troughs awkward to use outdoors. Almost every grassy surface is covered by tall grass or flowers, and in winter by snow layers. None of these have solid sides. When the player looks down at a meadow, the selection lands on the grass plant, so the side check fails on the plant. The trough can't go down unless the player first clears the cover by hand. The same cover next to a wall blocks a wall trough, because the free-position test demands air.

I want two behaviours, both serving that one goal. First, when the clicked block is itself loose cover, I treat the click as "put it here". The block directly below becomes the support and the face becomes `BlockFacing.UP`. The existing `up` branch then produces a floor trough at the cover's position, with its facing taken from the player's yaw as before. Second, the free-position test accepts either air or loose cover. `SetBlock` then simply overwrites the cover, which is how ordinary placement treats such blocks.

To do the first part without duplicating the switch, I introduce a `supportPos` local. It starts as `blockSel.Position` and moves down one block when the clicked block is cover, and the switch derives every neighbour from it. `blockUnder` is re-read at the support position, so the existing solid-side check and its message now apply to the real supporting block. When the click is not on cover, `supportPos` equals `blockSel.Position`, so all four side cases and the top case compute exactly the same positions and codes as now.

For deciding what counts as cover, I use the block's `Replaceable` value against a threshold of 6000. That is the level the game itself generally uses for blocks that placement may overwrite. It probably covers tall grass, flowers and snow layers, though exact values per block still have to be checked against the game assets. I keep the threshold as a named constant on the class rather than a bare number in two places.

I exclude liquids explicitly with `IsLiquid()`, because water and lava usually carry a high replaceability too. A trough silently deleting a water source would be a nasty surprise. The helper is a small private static method, so the retargeting step and the placement step share one definition. It also returns false for a null block, but the free-position test reads `existing.BlockId` before calling it, so a lookup that comes back empty would still throw there.

I considered the alternative the code hints at: add the cover case to the `default` branch of the switch or to the side check. But the side check runs before the switch and needs the right block and face already. Retargeting up front is the only spot where both can change together cleanly. I also considered using the game's own replace-by-block helper. It needs the block being placed, and that isn't resolved until after the switch, so the explicit threshold keeps the order of the method intact.

Edge cases. The retargeting only triggers for a non-air clicked block, so a click on air selections, if any ever arrive, behaves as before. If the cover sits on something without a solid top, such as cover on a slab, the check now reports the block beneath, which is the honest reason. Clicking the side of a grass tuft still places a floor trough, not a wall trough, because the tuft is not a surface anyone means to hang a trough on. If the floor position holds a second layer of cover, the relaxed free-position test handles it. Liquids at the target still produce the "occupied" notification unchanged, and item consumption, sound and the `PreventDefault` handling stay as they are.

Two examples. Suppose a player clicks the top of tall grass at 10,5,10 above dirt. Today `blockUnder` is the grass, its up side is not solid, and the handler logs "Cannot attach to" the grass code and returns. With the new lines, `supportPos` becomes 10,4,10 (the dirt) and the face becomes up. The dirt's top is solid, `placementPos` becomes 10,5,10, and that grass is replaceable, so `galvolor:mtroughempty-` plus the yaw facing is set there and one item is taken. Now suppose the player clicks the east side of stone at 0,5,0 where 1,5,0 holds a snow layer. Today the snow's `BlockId` is not 0, so it logs "Position is occupied". Afterwards the snow is overwritten with `galvolor:mwalltroughempty-west`.

The header comment of the class describes placement only on the side of a block. It needs to mention the ground-cover behaviour so it stays accurate. The comment on the free-position test also changes to match the relaxed condition.

For tests, the existing harness holds `galvolor:basetrough`, so cases can follow that pattern. One should click tall grass on dirt and assert a floor trough appears at the grass position. Another should click a wall side with grass in front and assert the wall trough replaces it. A third should click a wall side with water in front and assert nothing is placed and the stack size is unchanged. A fourth should click a plain stone side with air in front and confirm the old behaviour still holds.

@@ -8,11 +8,15 @@
 namespace galvolor.src.troughs
 {
 //------------------------
-// base trough: place horizontal empty trough on side of block
+// base trough: place horizontal empty trough on side of block,
+// or on top of the ground when grass, snow or similar cover is clicked
 //------------------------
 
 internal class basetrough : Item
 {
+    // Blocks at or above this replaceability count as loose cover (grass, flowers, snow layers)
+    private const int ReplaceableThreshold = 6000;
+
     public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity,
         BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
 	{
@@ -25,10 +29,20 @@
             return;
         }
         // Get the block under the specified position
-        Block blockUnder = byEntity.World.BlockAccessor.GetBlock(blockSel.Position);
+        BlockPos supportPos = blockSel.Position;
+        Block blockUnder = byEntity.World.BlockAccessor.GetBlock(supportPos);
 
         // Get the face the player is interacting with
         BlockFacing face = blockSel.Face;
+
+        // Clicking loose cover (grass, snow layer, ...) means "put it here":
+        // the block below becomes the support and the trough goes on its top face
+        if (blockUnder.BlockId != 0 && IsReplaceable(blockUnder))
+        {
+            supportPos = blockSel.Position.DownCopy(1);
+            blockUnder = byEntity.World.BlockAccessor.GetBlock(supportPos);
+            face = BlockFacing.UP;
+        }
 
         // Check if the block under has a solid side on the selected face
         if (!blockUnder.SideSolid[face.Index]) 
@@ -38,7 +52,7 @@
         }
 
         // Initialize placement position
-        BlockPos placementPos = blockSel.Position;
+        BlockPos placementPos = supportPos;
         string placementCode = "galvolor:mwalltroughempty-east";
 
         // Face handling: sides place a wall trough, top places a floor trough
@@ -46,25 +60,25 @@
         {
         
             case "east":
-                placementPos = blockSel.Position.EastCopy(1);
+                placementPos = supportPos.EastCopy(1);
                 placementCode = "galvolor:mwalltroughempty-west";
                 break;
             case "west":
-                placementPos = blockSel.Position.WestCopy(1);
+                placementPos = supportPos.WestCopy(1);
                 placementCode = "galvolor:mwalltroughempty-east";
                 break;
             case "south":
-                placementPos = blockSel.Position.SouthCopy(1);
+                placementPos = supportPos.SouthCopy(1);
                 placementCode = "galvolor:mwalltroughempty-north";
                 break;
             case "north":
-                placementPos = blockSel.Position.NorthCopy(1);
+                placementPos = supportPos.NorthCopy(1);
                 placementCode = "galvolor:mwalltroughempty-south";
 
 
             break;
             case "up":
-                placementPos = blockSel.Position.UpCopy(1);
+                placementPos = supportPos.UpCopy(1);
                 string facing = BlockFacing.HorizontalFromAngle(byEntity.Pos.Yaw).Code;
                 placementCode = "galvolor:mtroughempty-" + facing;
             break;
@@ -74,8 +88,9 @@
                 return;
         }
 
-        // Check if placement position is free
-        if (byEntity.World.BlockAccessor.GetBlock(placementPos).BlockId == 0)
+        // Check if placement position is free or only holds replaceable cover
+        Block existing = byEntity.World.BlockAccessor.GetBlock(placementPos);
+        if (existing.BlockId == 0 || IsReplaceable(existing))
         {
             // Place the selected block from empty trough position
             var block = byEntity.World.BlockAccessor.GetBlock(new AssetLocation(placementCode));
@@ -104,5 +119,12 @@
         // Mark the interaction as handled
         handling = EnumHandHandling.PreventDefault;
     }
+
+    // Loose cover such as tall grass, flowers or snow layers that a trough may
+    // take the place of. Liquids are excluded so troughs are not set into water.
+    private static bool IsReplaceable(Block block)
+    {
+        return block != null && block.Replaceable >= ReplaceableThreshold && !block.IsLiquid();
+    }
 }
 }
